The warehouse issue slip test only checks Windows-1250 and Mazovia. Its decoder is hardwired to Windows-1250, so PC852 and ISO-8859-2 cannot be covered, though the other services use them. The slip should be checked in all four code pages, each decoded in its own page.

The warehouse theory takes the service's Encodings value, the expected opening bytes and the byte of ł. For decoding it uses MazoviaEncoding when the value is Mazovia, and Encoding.GetEncoding(1250) for everything else. That is correct for its two current cases. It means, though, that any further code page added to the theory would be decoded as Windows-1250. PC852 and ISO-8859-2, which the invoice and receipt tests use, are never exercised on the issue slip at all.

The Encodings value alone does not give the .NET code page number, so I pass it explicitly as a new int parameter. Mazovia gets 0, because it keeps its own encoding class and never reaches GetEncoding. The other option would be a switch in the test body mapping each Encodings value to a number. That hides the pairing away from the InlineData rows, where the table byte and the ł byte already sit side by side. Keeping the number in the row lets each case show everything it claims in one place.

The new rows follow what the other tests already pin down. PC852 opens with ESC t 18, as in the invoice test, and ISO-8859-2 opens with ESC t 39, as in the receipt test. The ł byte is 0x88 in code page 852 and 0xB3 in ISO-8859-2. The ISO case is the one that really needs the right decoder. ł is 0xB3 in both Windows-1250 and ISO-8859-2, so the ł check alone cannot tell them apart. The ą in "Mąka" is 0xB1 in ISO-8859-2 but 0xB9 in Windows-1250. Today a hypothetical ISO row would decode ą wrongly and fail first on "Odbiorca: Sklep Pod Różą". With the code page passed through, the ISO row decodes it as ą. The doc comment and the comment above the decoder both describe the old two-case situation, so both have to be updated.

None of the existing cases change. The Windows-1250 row now passes 1250 explicitly, and the Mazovia row still takes the MazoviaEncoding branch. The expected lines, the barcode bytes and the width check in Lines stay the same for all four rows.

@@ -233,13 +233,16 @@
     }
 
     /// <summary>
-    /// Mazovia opens with ESC 2 alone and no ESC t, while Windows-1250 selects table 45. The last
-    /// argument is the byte each code page uses for ł.
+    /// Mazovia opens with ESC 2 alone and no ESC t, while Windows-1250, PC852 and ISO-8859-2 select
+    /// tables 45, 18 and 39. The code page number decodes the text; Mazovia has none and passes 0.
+    /// The last argument is the byte each code page uses for ł.
     /// </summary>
     [Theory]
-    [InlineData(Encodings.Windows1250, new byte[] { 0x1B, (byte)'t', 45 }, 0xB3)]
-    [InlineData(Encodings.Mazovia, new byte[] { 0x1B, (byte)'2' }, 0x92)]
-    public void Warehouse_PrintsIssueSlipInChosenCodePage_WithBarcode(Encodings encoding, byte[] start, byte ł)
+    [InlineData(Encodings.Windows1250, 1250, new byte[] { 0x1B, (byte)'t', 45 }, 0xB3)]
+    [InlineData(Encodings.PC852, 852, new byte[] { 0x1B, (byte)'t', 18 }, 0x88)]
+    [InlineData(Encodings.ISO8859_2, 28592, new byte[] { 0x1B, (byte)'t', 39 }, 0xB3)]
+    [InlineData(Encodings.Mazovia, 0, new byte[] { 0x1B, (byte)'2' }, 0x92)]
+    public void Warehouse_PrintsIssueSlipInChosenCodePage_WithBarcode(Encodings encoding, int codePage, byte[] start, byte ł)
     {
         var service = new WarehouseDocumentPrintService(encoding, printerWidth: W);
         var model = new WarehouseDocumentPrintModel
@@ -253,8 +256,9 @@
 
         var bytes = service.DocumentInBytes;
         Assert.Equal(start, bytes.Take(start.Length));
-        // Mazovia has its own encoding class; the other case decodes as Windows-1250.
-        var text = encoding == Encodings.Mazovia ? new MazoviaEncoding() : Encoding.GetEncoding(1250);
+        // Mazovia has its own encoding class; every other case decodes in the code page passed
+        // with it, since Windows-1250 and ISO-8859-2 differ on letters such as ą.
+        var text = encoding == Encodings.Mazovia ? new MazoviaEncoding() : Encoding.GetEncoding(codePage);
         // Confirms that the decoding encoding maps ł to the expected byte, so a wrong decoder
         // fails here rather than in the line comparison.
         Assert.Contains(ł, text.GetBytes("ł"));
